The canvas tutorial manager spells out the same rules in several places. The values for a brand-new user and for a finished user are each written out twice, every user action carries its own copy of the check that ignores it in the wrong phase, and loading falls back to the completion record from three separate points. A change to any of these rules can easily miss a copy. Each rule should be stated once. Phases, flags, saved data, event order, public members and the wording of log messages must all stay as they are.

The tutorial state is three values that only make sense together: Phase, HasShownNetworkIntro and HasRequestedOrgSuggestion. Two combinations act as fixed starting points. A new user has NetworkIntro with both flags false, and a finished user has Completed with both flags true. Today the first is assigned by hand in the forceFresh branch of Start and again in the else branch of ResetTutorialPhase. The second is assigned in the other branch of ResetTutorialPhase and again in MigrateFromLegacy.

The risk is drift. If someone later decides that a finished user should have a different flag value, or adds a fourth value to the state, four blocks have to be found and kept in agreement. Nothing ties them together, and a missed one still compiles. The result would be a forced fresh start that differs subtly from a full reset, which is hard to spot because both end up in the same phase.

In all four blocks both flags equal the answer to one question: is this user finished? So a single boolean is enough to describe the baseline. I want SetBaseline(bool completed) to pick the phase from that boolean and copy it into both flags. ResetTutorialPhase then hands its own preserveCompletion straight through, and its twelve-line if/else collapses to one call.

A more general setter taking a phase and two flags is the obvious alternative, and it could also serve the restore from disk. I prefer not to do that. It would leave each caller repeating the same literal triple as arguments, so the rule about which values belong together would still be stated four times. The restore path really does read three independent values, so it keeps its three assignments.

SetBaseline deliberately only touches memory. The callers differ in what they do afterwards: Start saves and logs, ResetTutorialPhase first clears _hasStarted and then saves, and MigrateFromLegacy saves and logs its own message. Pulling the save into the helper would move it ahead of the _hasStarted assignment in the reset for no benefit, so saving and announcing stay with the callers, and the comment on the helper says so.

The second repetition is in the three Notify methods. Each compares Phase with what it accepts, writes a debug line and returns on a mismatch, and otherwise calls Advance. Only the action name, the target phase and the accepted phases differ. TryAdvance takes exactly those three things, looks the current phase up among the accepted ones, and reports whether the transition happened.

The boolean result is needed because NotifyChooseNextTutorial does more than advance: it raises NextTutorialRequested afterwards. I know that the workflow container subscribes to that event to open another introduction, so an ignored call must not raise it. Returning early when TryAdvance gives false preserves that, and a successful call still goes through Advance before the event fires. The comment explaining that order stays next to the call. The other two methods have nothing further to do and can ignore the result.

Take NotifyChooseStayCanvas called while Phase is NetworkIntro. At present the comparison with AiOrgProposal fails, the debug line is written and the method returns. With the helper, the lookup of NetworkIntro in a list holding only AiOrgProposal gives -1, the same text is written, and false comes back with Phase untouched. When Phase is AiOrgProposal the lookup gives 0 and Advance receives CanvasExplore, just as it does now.

NotifyChooseNextTutorial is the one with two accepted phases. From CanvasExplore the present pattern matches, Completed is passed to Advance and the event follows; under the new form the lookup gives 1 and the same two steps happen. From Completed the present pattern does not match, and the lookup gives -1, so a second press still neither advances nor raises the request again.

The debug text needs a little care. The action name currently sits inside each message literal, and sharing the line turns it into a logged property. Serilog normally renders string properties in quotes, which would alter the wording, so the placeholder uses the l format to print the name bare. The rendered sentence therefore reads as before. The underlying template does become common to the three actions, with the name available as a separate property, which I consider harmless for a debug line about an ignored call.

The third repetition is in Load, which calls MigrateFromLegacy when the file is absent, when the JSON is a literal null, and when reading throws. These are one rule: if nothing usable can be restored, judge by the completion record. I separate the reading into TryRestore, which returns true only after all three values are assigned, and Load becomes one sentence that migrates when the restore fails.

For a file containing only null, the deserialised object is null; today that leads to a direct migrate call and a return, and afterwards it returns false and Load migrates once. For a damaged file, the warning is still written inside the catch before migration begins, so the order of the log lines holds. A stored phase name that does not parse still falls back to NetworkIntro with the stored flags kept, and it counts as a successful restore, so no migration runs in that case, as now.

One small difference in structure is that migration no longer runs inside the try block of the reading code. An exception escaping from it would previously have been caught there and led to a second attempt. MigrateFromLegacy has its own catch that logs and carries on, so I do not expect anything to escape it, and judging the completion record exactly once per load is the clearer behaviour.

Tests should pin the rules rather than the helpers. A reset with preserveCompletion true should give Completed with both flags true, and with false NetworkIntro with both flags false; existing tests already rely on the reset to put the shared state back. Each Notify method deserves a check from an accepted and a rejected phase, with NextTutorialRequested counted for the last one. Missing, null and damaged files are also worth covering, though redirecting the storage path for that probably needs some thought. No public signature changes, so callers need no adjustment.

@@ -70,9 +70,7 @@
         _hasStarted = true;
         if (forceFresh)
         {
-            Phase = CanvasTutorialPhase.NetworkIntro;
-            HasShownNetworkIntro = false;
-            HasRequestedOrgSuggestion = false;
+            SetBaseline(completed: false);
             Save();
             Log.Information("[CanvasTutorial] Start(forceFresh) → phase={Phase}", Phase);
         }
@@ -105,41 +103,23 @@
     }
 
     /// <summary>인트로 "둘러보기" → AI제안 단계.</summary>
-    public void NotifyDismissNetworkIntro()
-    {
-        if (Phase != CanvasTutorialPhase.NetworkIntro)
-        {
-            Log.Debug("[CanvasTutorial] DismissNetworkIntro 무시 — phase={Phase}", Phase);
-            return;
-        }
-        Advance(CanvasTutorialPhase.AiOrgProposal);
-    }
+    public void NotifyDismissNetworkIntro() =>
+        TryAdvance("DismissNetworkIntro", CanvasTutorialPhase.AiOrgProposal, CanvasTutorialPhase.NetworkIntro);
 
     /// <summary>AI 풍선 "이 캔버스로" → 일반 탐색 단계.</summary>
-    public void NotifyChooseStayCanvas()
-    {
-        if (Phase != CanvasTutorialPhase.AiOrgProposal)
-        {
-            Log.Debug("[CanvasTutorial] ChooseStayCanvas 무시 — phase={Phase}", Phase);
-            return;
-        }
-        Advance(CanvasTutorialPhase.CanvasExplore);
-    }
+    public void NotifyChooseStayCanvas() =>
+        TryAdvance("ChooseStayCanvas", CanvasTutorialPhase.CanvasExplore, CanvasTutorialPhase.AiOrgProposal);
 
     /// <summary>
     /// AI 풍선/탐색 "다른 튜토리얼" → 완료 처리 + 이동 요청 이벤트.
     /// </summary>
     public void NotifyChooseNextTutorial()
     {
-        if (Phase is not (CanvasTutorialPhase.AiOrgProposal
-            or CanvasTutorialPhase.CanvasExplore))
-        {
-            Log.Debug("[CanvasTutorial] ChooseNextTutorial 무시 — phase={Phase}", Phase);
-            return;
-        }
         // Completed is saved and announced before NextTutorialRequested, so a handler that
         // navigates away will observe the final phase.
-        Advance(CanvasTutorialPhase.Completed);
+        if (!TryAdvance("ChooseNextTutorial", CanvasTutorialPhase.Completed,
+                CanvasTutorialPhase.AiOrgProposal, CanvasTutorialPhase.CanvasExplore))
+            return;
         NextTutorialRequested?.Invoke();
     }
 
@@ -167,18 +147,7 @@
     /// </summary>
     public void ResetTutorialPhase(bool preserveCompletion)
     {
-        if (preserveCompletion)
-        {
-            Phase = CanvasTutorialPhase.Completed;
-            HasShownNetworkIntro = true;
-            HasRequestedOrgSuggestion = true;
-        }
-        else
-        {
-            Phase = CanvasTutorialPhase.NetworkIntro;
-            HasShownNetworkIntro = false;
-            HasRequestedOrgSuggestion = false;
-        }
+        SetBaseline(completed: preserveCompletion);
         _hasStarted = false; // 다시 Start 할 수 있게 게이트 해제
         // Saving happens before the event, so a subscriber that reloads state reads the reset
         // values.
@@ -196,6 +165,32 @@
 
     // MARK: - 내부
 
+    /// <summary>
+    /// 메모리 상태를 기준값으로 맞춘다 — 신규(NetworkIntro, 기록 없음) 또는 완료(Completed, 기록 모두 있음).
+    /// 저장과 이벤트는 호출한 쪽이 맡는다.
+    /// </summary>
+    void SetBaseline(bool completed)
+    {
+        Phase = completed ? CanvasTutorialPhase.Completed : CanvasTutorialPhase.NetworkIntro;
+        HasShownNetworkIntro = completed;
+        HasRequestedOrgSuggestion = completed;
+    }
+
+    /// <summary>
+    /// 현재 단계가 allowedFrom 중 하나일 때만 next로 전이 — 아니면 무시하고 false.
+    /// </summary>
+    bool TryAdvance(string action, CanvasTutorialPhase next, params CanvasTutorialPhase[] allowedFrom)
+    {
+        if (Array.IndexOf(allowedFrom, Phase) < 0)
+        {
+            // The l format renders the action name without quotes.
+            Log.Debug("[CanvasTutorial] {Action:l} 무시 — phase={Phase}", action, Phase);
+            return false;
+        }
+        Advance(next);
+        return true;
+    }
+
     void Advance(CanvasTutorialPhase next)
     {
         var from = Phase;
@@ -207,29 +202,32 @@
 
     void Load()
     {
+        if (!TryRestore()) MigrateFromLegacy();
+    }
+
+    /// <summary>단계 파일에서 상태 복원 — 파일이 없거나 읽을 수 없으면 false.</summary>
+    bool TryRestore()
+    {
         try
         {
-            if (!File.Exists(_path))
-            {
-                MigrateFromLegacy();
-                return;
-            }
+            if (!File.Exists(_path)) return false;
             var p = JsonSerializer.Deserialize<PersistedState>(File.ReadAllText(_path));
             // A file that contains the JSON literal null deserializes to null and is treated like
             // a missing file.
-            if (p == null) { MigrateFromLegacy(); return; }
+            if (p == null) return false;
             // An unknown phase name falls back to NetworkIntro, but both flags keep their stored
             // values.
             Phase = Enum.TryParse<CanvasTutorialPhase>(p.Phase, out var ph) ? ph : CanvasTutorialPhase.NetworkIntro;
             HasShownNetworkIntro = p.HasShownNetworkIntro;
             HasRequestedOrgSuggestion = p.HasRequestedOrgSuggestion;
+            return true;
         }
         catch (Exception ex)
         {
             // Any read or parse error is handled the same way as a missing file, so startup never
             // fails on a bad state file.
             Log.Warning(ex, "[CanvasTutorial] 영속 파일 손상 — 완료기록으로 재판정");
-            MigrateFromLegacy();
+            return false;
         }
     }
 
@@ -248,9 +246,7 @@
                 Log.Information("[CanvasTutorial] 마이그레이션 — 완료기록 없음 → 신규");
                 return;
             }
-            Phase = CanvasTutorialPhase.Completed;
-            HasShownNetworkIntro = true;
-            HasRequestedOrgSuggestion = true;
+            SetBaseline(completed: true);
             Save();
             Log.Information("[CanvasTutorial] 마이그레이션 — 완료기록 있음 → 기존 사용자 면제");
         }
